Enumeration lookups misbehave when an enum item has no value configured. Searching by value crashes on such an item instead of moving on. Looking up a number by name reports 0 for a missing value, which looks like a real setting, or throws for blank text. Fetching the value text can return null. An item without a value should simply count as having no value.

Three of the four lookup methods on EnumerationDefinition trust that every EnumItemDefinition in Children carries a Value. GetItemMatchingValue calls item.Value.ToString() for each child. The first child whose Value is null throws a NullReferenceException, even when a later child would have matched. The int overload of GetItemValue passes item.Value straight to Convert.ToInt32. For a null string that yields 0, and for an empty or whitespace string it throws FormatException. The string overload copies eid.Value into val, so a matched item with a null Value returns null, even though its comment promises text.

A missing value is a configuration gap, not a caller mistake. Each method already has a "nothing usable" result: null for GetItemMatchingValue, -1 for the int GetItemValue, and empty text for the object overload. I want items without a value to land on those same results. GetItemMatchingValue should skip such children and keep searching. The int GetItemValue should return -1 when the matched item's Value is null or blank. The object overload should hand back string.Empty instead of null.

I could switch the int overload to int.TryParse and map every unparsable value to -1. That would also swallow genuinely malformed values like "abc", and its comment states that those throw FormatException. Some code may rely on that failure to surface bad configuration. So I only intercept null and whitespace, using String.IsNullOrWhiteSpace, which the method already uses for the name. Non-numeric text still reaches Convert.ToInt32 and still throws, and I extend the comment to say which cases now give -1. In GetItemMatchingValue I also take value.ToString() once before the loop. The comparison stays an exact text match, and the first match in Children order still wins.

Two examples. Suppose Children holds an item named "Off" with a null Value, then an item named "On" with Value "3". Today GetItemMatchingValue(3) throws on the first item. With the change it skips "Off" and returns the "On" item. GetItemValue("Off") returns 0 today, indistinguishable from an item configured as "0". With the change it returns -1, the same as an unknown name. An item whose Value is "" makes GetItemValue throw FormatException today; afterwards it gives -1. GetItemValue("Off", anything) returns null today and string.Empty afterwards.

The int overload still stops at the first item whose Name matches, so a blank-valued item shadows any later item with the same name. I keep that, because the first match has always won. GetItemMatchingName compares only Name and is unaffected. Tests should pin down the cases above: a null-Value item before a matching one for GetItemMatchingValue; null, "" and "   " values giving -1 from the int overload; "7" still giving 7 and "abc" still throwing FormatException; and an empty string from the object overload for a null Value.

@@ -198,11 +198,17 @@
 
             // The foreach casts every child to EnumItemDefinition, so a child of any other type
             // throws InvalidCastException.
+            string text = value.ToString();
             foreach (EnumItemDefinition item in Children)
             {
+                // An item configured without a value cannot match anything, so it is skipped
+                // instead of throwing NullReferenceException.
+                if (item.Value == null)
+                    continue;
+
                 // Compares text forms, so an int 3 matches an item whose Value is "3"; the first
                 // match in Children order wins.
-                if (item.Value.ToString() == value.ToString())
+                if (item.Value.ToString() == text)
                     return item;
             }
             return null;
@@ -218,8 +224,14 @@
             {
                 // Case-sensitive ordinal name match; the item's Value is parsed by
                 // Convert.ToInt32, so "7" yields 7 and non-numeric text throws FormatException.
+                // A matching item with a null, empty or whitespace Value gives -1, since
+                // Convert.ToInt32 would turn null into 0 and reject blank text.
                 if (item.Name == name)
+                {
+                    if (String.IsNullOrWhiteSpace(item.Value))
+                        return -1;
                     return Convert.ToInt32(item.Value);
+                }
             }
             return -1;
         }
@@ -235,7 +247,8 @@
                 // null.
                 if (eid.Name == name)
                 {
-                    val = eid.Value;
+                    // A child without a Value still yields empty text rather than null.
+                    val = eid.Value ?? string.Empty;
                     break;
                 }
             }
